The six clock-tuning flags in byte 0x18 are each written out by hand, with the bit position typed separately from the range and target in the path. Nothing ties the position to the path, so a mistyped position or a copy-paste slip can silently map two paths onto one bit. The flags should be laid out from the tuning ranges and the CPU/TTS targets, keeping every path, bit position, default and registration order exactly as today.

Today the constructor registers six `BlockElementBitfield` settings on byte 0x18 with positions 0 to 5. Each line repeats the same offset, width and defaults, and differs only in the position and in the range and target inside the path. The layout follows a rule: the CPU flags take bits 0, 1 and 2 for Lower, Middle and Upper, and the TTS flags take bits 3, 4 and 5 in the same order. That rule lives only in the literals, though, and the comment asks whoever adds a flag to check the numbers by eye.

I want to write that rule down. Two static string arrays will hold the ranges (Lower, Middle, Upper) and the clock tuning targets (CPU, TTS). A nested loop then computes the position as `target * TuningRanges.Length + range` and builds the path from the two names. I put the target loop outside and the range loop inside. That keeps the `AddSetting` order the same as today: all three CPU flags first, then the TTS ones. Order matters here because the block probably reads and writes its settings in the order they are registered. I leave the PLL, clock adjustment and antenna lines alone. Their defaults are constant literals whose parameter types I can't safely swap for variables, and they are not where positions can drift.

Take two cases. With target 1 and range 2, the position is 1 * 3 + 2 = 5 and the path is "/Configuration/Settings/Radio/Tuning/Upper/ClockTuning/TTS". That matches the hand-written line with position 5. With target 0 and range 1, the position is 1 and the path ends in "Middle/ClockTuning/CPU", which matches the literal line with position 1. The offset 0x18, width 1 and the trailing 0x00, 0x0, 0x01 stay the same for every flag. `BlockElementBitfield` probably takes the position as an int, so the computed expression fits where the literal stood.

The comment about byte 0x18 has to describe the derived layout now, and it still has to say that a new flag in that byte needs a position above 5. `BlockManager` keeps constructing the block with no arguments, so callers see nothing different. A test should build `Block4500_V2` and check that its settings list holds the same six bitfield paths at positions 0 to 5, in the same order as before. It should also check a round trip of byte 0x18 with all six bits set.

@@ -8,6 +8,9 @@
 {
     internal class Block4500_V2 : Block
     {
+        private static readonly string[] TuningRanges = { "Lower", "Middle", "Upper" };
+        private static readonly string[] ClockTuningTargets = { "CPU", "TTS" };
+
         public Block4500_V2()
             : base(0x4500, 2, 0x1C)
         {
@@ -22,14 +25,18 @@
             AddSetting(new BlockElementInt16(this, 0x13, ByteOrder.BigEndian, "/Configuration/Settings/Radio/Tuning/FrequencyAdjustmentClkNormal", 0xF6));
             AddSetting(new BlockElementInt16(this, 0x15, ByteOrder.BigEndian, "/Configuration/Settings/Radio/Tuning/FrequencyAdjustmentClkTuned", 0x63));
             AddSetting(new BlockElementInt8(this, 0x17, "/Configuration/Settings/Power/BatteryCompensation", 0));
-            // Six flags share byte 0x18 and differ only in the position argument, 0 to 5. A new
-            // flag in this byte needs a position that none of these uses.
-            AddSetting(new BlockElementBitfield(this, 0x18, 0, 1, "/Configuration/Settings/Radio/Tuning/Lower/ClockTuning/CPU", 0x00, 0x0, 0x01));
-            AddSetting(new BlockElementBitfield(this, 0x18, 1, 1, "/Configuration/Settings/Radio/Tuning/Middle/ClockTuning/CPU", 0x00, 0x0, 0x01));
-            AddSetting(new BlockElementBitfield(this, 0x18, 2, 1, "/Configuration/Settings/Radio/Tuning/Upper/ClockTuning/CPU", 0x00, 0x0, 0x01));
-            AddSetting(new BlockElementBitfield(this, 0x18, 3, 1, "/Configuration/Settings/Radio/Tuning/Lower/ClockTuning/TTS", 0x00, 0x0, 0x01));
-            AddSetting(new BlockElementBitfield(this, 0x18, 4, 1, "/Configuration/Settings/Radio/Tuning/Middle/ClockTuning/TTS", 0x00, 0x0, 0x01));
-            AddSetting(new BlockElementBitfield(this, 0x18, 5, 1, "/Configuration/Settings/Radio/Tuning/Upper/ClockTuning/TTS", 0x00, 0x0, 0x01));
+            // Six flags share byte 0x18, one per clock tuning target and tuning range. The bit
+            // position follows from both: CPU takes bits 0 to 2 and TTS bits 3 to 5, each in
+            // Lower, Middle, Upper order. A new flag in this byte needs a position above 5.
+            for (int target = 0; target < ClockTuningTargets.Length; target++)
+            {
+                for (int range = 0; range < TuningRanges.Length; range++)
+                {
+                    AddSetting(new BlockElementBitfield(this, 0x18, target * TuningRanges.Length + range, 1,
+                        "/Configuration/Settings/Radio/Tuning/" + TuningRanges[range] + "/ClockTuning/" + ClockTuningTargets[target],
+                        0x00, 0x0, 0x01));
+                }
+            }
             AddSetting(new BlockElementUInt8(this, 0x19, "/Configuration/Settings/Radio/Tuning/Lower/AntennaTuning", 0x00));
             AddSetting(new BlockElementUInt8(this, 0x1A, "/Configuration/Settings/Radio/Tuning/Middle/AntennaTuning", 0x80));
             AddSetting(new BlockElementUInt8(this, 0x1B, "/Configuration/Settings/Radio/Tuning/Upper/AntennaTuning", 0xFF));
